The rank match confirmation screen shows the player's and the found opponent's rank points side by side, but nothing says how far apart they are. The player has to subtract two grouped numbers in their head to judge whether a match is risky or a safe climb, and has to do it again on every new search. The screen should show the point gap between opponent and player, signed and tinted by whether the opponent is stronger, weaker or even. It should update with each new search result, and existing layouts without the new label must keep working.

Today the screen fills two symmetric panels. SetPlayerInfo runs once per open from SetUI and writes the player's leader, nickname, team level, rank point, win counts and tier sprite. UpdateUI calls only SetEnemyInfo, which does the same for the opponent from RankMenuLogic.Instance.SearchResult, so a new search refreshes just the right panel. The two rank point labels are formatted with "N0" plus a trailing "P". Nothing relates one panel to the other, and that is the gap: the most useful number on a matchmaking screen, the difference in points, is left for the player to work out.

I want one extra label, pointGap, that shows the opponent's points minus the player's. It gets a leading "+" when the opponent is ahead, the natural minus sign when behind, and "0P" when level. Its colour comes from three inspector colours, strongerEnemyColor, weakerEnemyColor and evenEnemyColor, with defaults of red, green and white. Designers can retint it without code, and the defaults still read sensibly before anyone touches them. UILabel is an NGUI widget with a settable color, and Color comes from the UnityEngine namespace that is already imported. So no new dependency is needed.

The gap has to be recomputed whenever the enemy changes. UpdateUI is exactly that hook, because it runs on open through SetUI and again for fresh search results. So UpdateUI calls a new SetPointGap after SetEnemyInfo. The player side does not change between searches, so I keep the player's point in a private field, playerRankPoint, which SetPlayerInfo fills. SetUI calls SetPlayerInfo before UpdateUI, so the field is always set before the first gap is computed. The summary comment on SetUI says UpdateUI refreshes only the enemy side. That stops being true, so I reword it to mention the gap as well.

Caching the player's point also tidies SetPlayerInfo. It currently reads PlayerRankInfo["rank_point"].ToInt() twice, once for the label and once for the tier switch. With the field, both uses read the same value. The comment about "N0" digit grouping stays next to the label line it explains.

I considered re-reading PlayerRankInfo inside SetPointGap instead of keeping a field. That would work, but it would tie the gap to whatever RankMenuLogic holds at search time rather than to what the player panel actually displays. The field guarantees the label is the difference of the two numbers on screen, which is the point of the feature.

While wiring this I also pull the two identical tier switches into one private static GetTierSpriteName(int). Both panels map points by hundreds to the same five sprite names, and the gap feature makes it even more likely that someone will compare or tweak tiers later. Two copies of the table invite them to drift apart. The explanatory comment about the hundreds mapping moves onto the helper, and the enemy side's "uses the same mapping" comment becomes unnecessary because both sides now literally call the same function. The helper keeps the integer division and the same cases, so every input gets the same sprite as before. That includes the odd ones: -50 / 100 is 0 and still gives Bronze, and -150 / 100 is -1 and still falls to the default Diamond. Fixing the negative case is not part of this task, and changing it silently would alter what players see.

An alternative the file itself suggests is to fill goldForFindAgain, which is declared but never written. The cost of a new search is not available anywhere in these lines, though. Inventing a source for it would mean guessing at server data, so it stays untouched.

Existing prefabs will not have pointGap wired up, and SetUI must keep working for them. SetPointGap therefore returns early when pointGap is null. This is not a general defensive guard. It exists because the field is new and optional, and a missing label should not break the screen. The colour fields have initialisers, so unwired instances get usable defaults once the serializer picks them up.

For formatting I reuse the file's own convention: ToString("N0") followed by "P". For a negative gap, "N0" already emits the sign, so I only prefix "+" on positive values. Zero is written as "0P" explicitly rather than as "+0P" or through the positive branch, and it gets the even colour.

Two examples. Say the player has 250 points and the opponent 420. Today the player panel shows "250P" with Rank_Gold and the enemy panel "420P" with Rank_Diamond, and nothing else. With the change, both panels stay identical and pointGap reads "+170P" in the stronger colour. Now say the player has 1300 and a re-search finds an opponent with 1250. Today only the enemy panel refreshes, to "1,250P" under digit grouping. With the change, UpdateUI also sets the gap to "-50P" in the weaker colour, while the player panel and the cached 1300 stay as they were.

Nothing else in the file has to change. The sub thumbnails, the leader actors and the win labels are untouched, and no public member is renamed. Every new field is additive, so scenes that serialise this component keep their existing references. No stored format or server key changes either: the gap reads the same "rank_point" entries both panels already use.

A test should pin down the three branches of SetPointGap, covering the text and colour for a positive, a negative and a zero gap. It should check that a later UpdateUI with a new SearchResult recomputes the gap against the cached player point. It should check that a null pointGap leaves the rest of the screen populated. And it should check GetTierSpriteName at the boundaries 0, 99, 100, 399 and 400, plus one negative value, to prove the shared helper reproduces the old switch exactly.

@@ -22,9 +22,16 @@
 	public UILabel enemyWinCount;
 	public UILabel enemyStraightWinCount;
 	public UILabel goldForFindAgain;
+
+	public UILabel pointGap;
+	public Color strongerEnemyColor = Color.red;
+	public Color weakerEnemyColor = Color.green;
+	public Color evenEnemyColor = Color.white;
+
+	private int playerRankPoint;
 	/// <summary>
-	/// Player info is set once per open. UpdateUI refreshes only the enemy side, for new search
-	/// results.
+	/// Player info is set once per open. UpdateUI refreshes the enemy side and the point gap to
+	/// the player, for new search results.
 	/// </summary>
 	public override void SetUI()
 	{
@@ -36,6 +43,7 @@
 	public override void UpdateUI()
 	{
 		this.SetEnemyInfo();
+		this.SetPointGap();
 	}
 
 	private void SetPlayerInfo()
@@ -48,25 +56,14 @@
 		// Info
 		this.playerNickname.text = DataController.Instance.Player.Nickname;
 		this.playerTeamLevel.text = DataController.Instance.Player.TeamLevel.ToString();
+		this.playerRankPoint = RankMenuLogic.Instance.PlayerRankInfo["rank_point"].ToInt();
 		// "N0" adds digit grouping, e.g. 12345 gives "12,345P" with a comma separator.
-		this.playerPoint.text = RankMenuLogic.Instance.PlayerRankInfo["rank_point"].ToInt().ToString("N0") + "P";
+		this.playerPoint.text = this.playerRankPoint.ToString("N0") + "P";
 
 		this.playerWinCount.text = RankMenuLogic.Instance.PlayerRankInfo["fight_win"].ToString() + "W";
 		this.playerStraightWinCount.text = RankMenuLogic.Instance.PlayerRankInfo["continually_win"].ToString() + "++";
 
-		string _tierSpriteName;
-		// The tier comes from the hundreds of the points: 0–99 Bronze, 100–199 Silver, 200–299
-		// Gold, 300–399 Platinum, 400 and up Diamond. For example, 250 / 100 = 2 gives Gold.
-		switch(RankMenuLogic.Instance.PlayerRankInfo["rank_point"].ToInt() / 100)
-		{
-			case 0 : _tierSpriteName = "Rank_Bronze"; break;
-			case 1 : _tierSpriteName = "Rank_Silver"; break;
-			case 2 : _tierSpriteName = "Rank_Gold"; break;
-			case 3 : _tierSpriteName = "Rank_Platinum"; break;
-			default : _tierSpriteName = "Rank_Diamond"; break;
-		}
-
-		this.playerTier.spriteName = _tierSpriteName;
+		this.playerTier.spriteName = GetTierSpriteName(this.playerRankPoint);
 
 		//Sub
 		for(int i = 0; i < playerSub.Length; i++)
@@ -91,18 +88,7 @@
 		this.enemyWinCount.text = RankMenuLogic.Instance.SearchResult["fight_win"].ToString() + "W";
 		this.enemyStraightWinCount.text = RankMenuLogic.Instance.SearchResult["continually_win"].ToString() + "++";
 
-		string _tierSpriteName;
-		// Uses the same hundreds-to-tier mapping as the player side.
-		switch(RankMenuLogic.Instance.SearchResult["rank_point"].ToInt() / 100)
-		{
-			case 0 : _tierSpriteName = "Rank_Bronze"; break;
-			case 1 : _tierSpriteName = "Rank_Silver"; break;
-			case 2 : _tierSpriteName = "Rank_Gold"; break;
-			case 3 : _tierSpriteName = "Rank_Platinum"; break;
-			default : _tierSpriteName = "Rank_Diamond"; break;
-		}
-
-		this.enemyTier.spriteName = _tierSpriteName;
+		this.enemyTier.spriteName = GetTierSpriteName(RankMenuLogic.Instance.SearchResult["rank_point"].ToInt());
 
 		// Sub
 		this.enemySub[0].SetThumb(RankMenuLogic.Instance.SearchResult["leader_index"].ToInt());
@@ -114,4 +100,44 @@
 			this.enemySub[i].SetThumb(-1);
 		}
 	}
+
+	private void SetPointGap()
+	{
+		// Layouts made before the gap label existed may leave it unassigned; keep them working.
+		if(this.pointGap == null)
+			return;
+
+		// Positive means the enemy has more points than the player.
+		int _gap = RankMenuLogic.Instance.SearchResult["rank_point"].ToInt() - this.playerRankPoint;
+
+		if(_gap > 0)
+		{
+			this.pointGap.text = "+" + _gap.ToString("N0") + "P";
+			this.pointGap.color = this.strongerEnemyColor;
+		}
+		else if(_gap < 0)
+		{
+			this.pointGap.text = _gap.ToString("N0") + "P";
+			this.pointGap.color = this.weakerEnemyColor;
+		}
+		else
+		{
+			this.pointGap.text = "0P";
+			this.pointGap.color = this.evenEnemyColor;
+		}
+	}
+
+	// The tier comes from the hundreds of the points: 0–99 Bronze, 100–199 Silver, 200–299
+	// Gold, 300–399 Platinum, 400 and up Diamond. For example, 250 / 100 = 2 gives Gold.
+	private static string GetTierSpriteName(int rankPoint)
+	{
+		switch(rankPoint / 100)
+		{
+			case 0 : return "Rank_Bronze";
+			case 1 : return "Rank_Silver";
+			case 2 : return "Rank_Gold";
+			case 3 : return "Rank_Platinum";
+			default : return "Rank_Diamond";
+		}
+	}
 }
